With the full cheque setting on, the detailed printing path takes the order's items as given. If the order cannot be found, or it has no items, the receipt gets a divider and no sale lines, or the attempt fails. It should instead print the task's own sales list, as it already does when prepayments are present, so that the cheque still carries its positions.

When the full cheque setting is on, ProceedSales hands over to ProceedSalesDetailed. That method already falls back to ProceedSalesSummary when the task has prepayment ids. Otherwise it looks up the order with PluginContext.Operations.TryGetOrderById, prints a divider, and iterates PluginItemFactory.GetOrderItems(order). The lookup is a "Try" method, so a null result is an expected outcome, yet nothing checks for it. The null order goes straight to GetOrderItems, which probably either throws or yields nothing. If it throws, the catch in ProceedSales cancels the receipt and rethrows the message as a PaymentActionFailedException, even though the task's Sales list could have printed the cheque. If the order exists but has no items, one divider is printed, no sale line follows, and the receipt moves on to payment with no positions.

The code already shows how to handle this. When detailed printing cannot be used, the summary path prints the whole cheque from chequeTask.Sales. So I add two more conditions next to the prepayment check, each with the same early fallback: the order is null, or the materialised item list is empty. Both are decided before the first divider, so a fallback receipt never starts with a stray divider. I call ToList on the items once and iterate that list. This avoids calling GetOrderItems twice and keeps the loop as it is. I do not fall back for individual items or modifiers. Partly printed detail cannot be undone, and a line-level problem is a different concern.

In the fallback case the summary path's rules apply. Sales are validated by SalesValidator, so an invalid sale cancels the receipt with UnknownTaxRateString. Tax groups come from PluginTaxHelpers rather than the "Б" fallback. Guest names are printed when NeedPrintGuestName is set. The running prepayment starts again from chequeTask.PrepaymentSum inside the summary method, and that is correct because nothing has been consumed yet. Each fallback writes a short debug line that says why the summary was chosen, because otherwise it would be hard to tell from the logs why a full-cheque receipt came out in summary form. The comment in ProceedSales that explains the setting also needs updating, since "otherwise the Sales list is printed" no longer covers every case that reaches the summary.

Two examples show the difference. Take a task with no prepayment ids, an OrderId that TryGetOrderById does not resolve, and a Sales list of two positions, 12.00 and 8.00. Today the divider is printed, and what follows depends on GetOrderItems(null), most likely an exception that cancels the receipt. With the new lines no divider is printed, and ProceedSalesSummary prints the two positions. Now take a resolved order whose items are empty. Today the receipt shows one divider and nothing else. With the new lines the same two Sales positions are printed. A non-empty order still prints exactly as before.

Tests should cover these cases. A null order reaches the summary path and sends no divider command. An empty order does the same. An order with items still sends the leading divider and one sale per item and modifier, in the current order. Prepayment ids still take precedence, so the order is never looked up when they are present.

@@ -102,8 +102,8 @@
 
                 _log.DebugInfo($"Printing fullCheque = {_cashRegisterInfo.FullCheque}");
 
-                // FullChequeSetting selects per-item printing from the order. Otherwise the task's
-                // Sales list is printed.
+                // FullChequeSetting selects per-item printing from the order. Otherwise, or when the
+                // detailed path cannot use the order, the task's Sales list is printed.
                 if (_datecsCashRegisterSettings.FullChequeSetting.Value)
                 {
                     ProceedSalesDetailed(chequeTask, isPaymentTypeFastReplacement);
@@ -127,8 +127,9 @@
 
         private void ProceedSalesDetailed(ChequeTask chequeTask, bool isPaymentTypeFastReplacement)
         {
-            // Detailed printing is used only when the task has no prepayment ids. If any exist,
-            // the summary path prints the whole cheque.
+            // Detailed printing is used only when the task has no prepayment ids and its order is
+            // found with at least one item. Otherwise the summary path prints the whole cheque, so
+            // the receipt never gets dividers without sale lines.
             if (chequeTask.PrepaymentIds.Count > 0)
             {
                 ProceedSalesSummary(chequeTask, isPaymentTypeFastReplacement);
@@ -136,12 +137,26 @@
             }
 
             var order = PluginContext.Operations.TryGetOrderById(chequeTask.OrderId);
+            if (order == null)
+            {
+                _log.DebugInfo($"Order {chequeTask.OrderId} not found, printing sales summary instead");
+                ProceedSalesSummary(chequeTask, isPaymentTypeFastReplacement);
+                return;
+            }
+
+            var orderItems = PluginItemFactory.GetOrderItems(order).ToList();
+            if (orderItems.Count == 0)
+            {
+                _log.DebugInfo($"Order {chequeTask.OrderId} has no items, printing sales summary instead");
+                ProceedSalesSummary(chequeTask, isPaymentTypeFastReplacement);
+                return;
+            }
 
             var prepaymentSum = chequeTask.PrepaymentSum;
             // A divider is printed before the first item and after each item with its modifiers,
             // so every item group sits between dividers.
             FiscalCommand(() => ExecuteReceipt.ReceiptDividerLine(_fP));
-            foreach (var item in PluginItemFactory.GetOrderItems(order))
+            foreach (var item in orderItems)
             {
                 // An item or modifier with no TaxId falls back to the literal tax group "Б".
                 // Quantity is formatted with three decimals and price with two.
